A tool can report whether its owner is a ribbon group, a navigation toolbar, a menu and so on, and hand that owner back already typed. There is no such answer for the quick access toolbar, so callers have to test and cast the general owner themselves. Please give tools the same public pair for the quick access toolbar, leaving the existing owner properties as they are.

The documentation on Owner points readers to a set of typed accessors: OwningRibbonGroup, OwningApplicationMenuArea, OwningNavigationToolbar, OwningMenu, OwningToolbar and OwningToolbarBase. The quick access toolbar has no entry in that list. The regions around it tell the same story: the boolean properties go from OwnerIsNull straight to OwnerIsRibbonGroup, and the typed ones go from OwningNavigationToolbar straight to OwningRibbonGroup. Code that wants to treat a quick access tool specially has to take Owner and do its own type test, or take the broader OwningToolbarBase and narrow it.

I want to fill that gap with two read-only properties that follow the naming already in place, OwnerIsQuickAccessToolbar and OwningQuickAccessToolbar. Both read Owner and nothing else: the first is a plain type test, the second a cast with as. The alternative is to widen an existing member, for instance by letting OwnerIsRibbonGroup answer true for the quick access toolbar. I reject that because it is a different kind of owner, and current callers would start taking a ribbon group branch and then get null from OwningRibbonGroup. Storing a flag on the tool is no better, since it could go stale when the tool moves, whereas Owner is asked afresh on every read.

Take a tool that sits on the quick access toolbar. Today the only way to learn this is an expression such as tool.Owner is QuickAccessToolbar written by the caller. With the new properties, OwnerIsQuickAccessToolbar gives true and OwningQuickAccessToolbar gives the same object that Owner returns. For a tool whose Owner is a RibbonGroup, the results are false and null. A tool with no owner at all needs no special branch, because both is and as accept null: again false and null, with no exception.

Both properties are derived from state that lives elsewhere, so they must not show up in a property grid or be written out by the designer. They therefore carry Browsable(false) and hidden designer serialization. Since OwningQuickAccessToolbar is public, the QuickAccessToolbar type must be at least as accessible as the tool class; it probably is, and the compiler settles it. I also add the typed property to the see-also list on Owner, because that is where someone looking for the right accessor is likely to start. The properties that exist already keep their code and their results.

A test should place one tool on the quick access toolbar and check that the boolean is true and that the typed property is the same reference as Owner. It should then check false and null for a tool in a ribbon group, for one on an ordinary toolbar, and for one whose Owner is null. A last case worth pinning is that the two always agree: the boolean is true exactly when the typed property is not null.

@@ -232,6 +232,7 @@
 		/// <seealso cref="OwningRibbonGroup"/>
 		/// <seealso cref="OwningApplicationMenuArea"/>
 		/// <seealso cref="OwningNavigationToolbar"/>
+		/// <seealso cref="OwningQuickAccessToolbar"/>
 		/// <seealso cref="OwningMenu"/>
 		/// <seealso cref="OwningToolbar"/>
 		/// <seealso cref="OwningToolbarBase"/>
@@ -330,6 +331,23 @@
 
 		#endregion // OwnerIsNull
 
+		#region OwnerIsQuickAccessToolbar
+
+		/// <summary>
+		/// Read-only. Indicates if the owner of this tool is the quick access toolbar of the ribbon.
+		/// </summary>
+		/// <seealso cref="OwningQuickAccessToolbar"/>
+		[ Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public bool OwnerIsQuickAccessToolbar
+		{
+			get
+			{
+				return this.Owner is QuickAccessToolbar;
+			}
+		}
+
+		#endregion // OwnerIsQuickAccessToolbar
+
 		#region OwnerIsRibbonGroup
 
 		/// <summary>
@@ -442,6 +460,24 @@
 		}
 
 		#endregion // OwningNavigationToolbar
+
+		#region OwningQuickAccessToolbar
+
+		/// <summary>
+		/// Read-only. Returns the owning quick access toolbar if this tool's owner is the quick access 
+		/// toolbar of the ribbon, null otherwise.
+		/// </summary>
+		/// <seealso cref="OwnerIsQuickAccessToolbar"/>
+		[ Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public QuickAccessToolbar OwningQuickAccessToolbar
+		{
+			get
+			{
+				return this.Owner as QuickAccessToolbar;
+			}
+		}
+
+		#endregion // OwningQuickAccessToolbar
 
 		#region OwningRibbonGroup
 
